The touch debug overlay is of little use for checking swipes. Its labels refresh only while a single finger rests still, so during a drag the numbers stay frozen and say nothing about how far or which way the finger has gone. Please let the overlay also show the length of the current drag in pixels and its direction, live while one finger is down, using the same angle convention as the existing angle readout. A drag without length should show no direction. These readouts must be optional: overlays set up without them keep working exactly as today.

The overlay fills its labels only under two conditions: Input.touchCount is 1 and the phase of that touch is TouchPhase.Stationary. That suits reading off a fixed point on the screen, but a finger in motion reports the Moved phase, so none of the position or angle code runs for it. The header comment says as much: moving or multiple touches leave the last values shown. Anyone tuning a swipe therefore has to hold still at both ends and do the subtraction by hand.

The simplest answer would be to let the stationary check accept Moved as well. I decide against that for two reasons. It would change what the five existing labels do for every overlay already in use, and holding the last resting value is described as intended behaviour. It would also still not answer the question a swipe raises, because the angle there is taken around the screen centre, not along the path of the finger. What is missing is a second measurement, from where the finger started to where it is now.

So I add two optional labels, m_ObjDragLen and m_ObjDragAngle, and a small piece of state: whether a drag is being measured and where it started. A method called _UpdateDrag runs in Update just before the existing touchCount check, after the early return for a closed overlay. The stationary branch keeps its own condition, so the existing labels go on updating at the same moments as before.

The start point needs some care. Relying on TouchPhase.Began alone would fail when the overlay is already following two fingers and one of them lifts: the remaining finger never begins again, and a stale start would give a nonsense length. I therefore take the current position as the start whenever no drag is being measured, and also whenever the phase is Began. The second condition covers a new tap that follows the previous one without a frame in between where the count is something other than 1. Any frame with no finger or several fingers clears the flag, while the text last written stays on screen, which matches how the other labels behave and lets me read a swipe after lifting.

The direction should read like the existing angle, otherwise the two numbers side by side would mislead. The present lines take Vector3.Angle against straight up and, when vec.x is greater than 0, subtract it from 360. I move exactly that into _AngleFromUp and call it from both places, with the explanation of the convention travelling along with it. Copying the three lines would work too, but then the two readouts could drift apart the next time somebody adjusts one of them.

Take a finger that goes down at (100, 200) and slides to (400, 600). Under the present lines the Moved frames write nothing, so the overlay shows whatever was there before. With the new method the offset is (300, 400), so the length label reads "DragLen 500.00". The angle to straight up is about 36.87 degrees, and because x is positive it is mirrored, giving "DragAngle 323.13". For the existing readout, a finger held still at (800, 960) on a 1080 by 1920 screen has the offset (260, 0), and the angle comes out as 270.00 both before and after, since the arithmetic is only moved.

A drag of zero length is the awkward case. On the very first frame the start and the current position are the same, and a zero vector has no direction; whatever Vector3.Angle returns for it would look like a real measurement. I show "DragAngle -" there and switch to a number as soon as the magnitude is above zero. The centre-based angle has the same theoretical corner when the finger sits exactly on the centre, but I leave that result alone, because nobody asks for it to differ and the task concerns the drag only.

Optionality matters for existing setups. The scene code that builds this overlay adds the component, assigns the five current labels and the switch button, and knows nothing of drag labels. Both new fields are therefore tested before use, in the same implicit style as a Unity object check, and each one works without the other. With both unset, _UpdateDrag only keeps its two private fields current, and nothing on screen changes.

The switch has to cover the new labels too. Opening and closing go through _SetDragLabelsActive, which skips whichever label is missing. Closing also clears the drag flag, because Update returns at once while the overlay is closed and would otherwise never notice that the finger has left; reopening could then measure from an old start. The comment on opening says the labels are filled only at the next stationary touch, which no longer holds for the drag labels, so I reword it, along with the header.

A test should pin down the slide above with its two texts, the dash at zero length, and a leftward drag such as (400, 300) to (100, 300), which must read 90.00. It should also check that after a second finger comes and goes the length restarts from the remaining finger's position, that closing and reopening does the same, and that an overlay without drag labels opens, updates and closes without an exception. Finally, a moving finger must still leave the five existing labels at their last values.

@@ -1,7 +1,8 @@
 /*
  * Debug overlay that, while switched on, shows the screen size, the touch position and its angle
- * around the screen centre. Labels update only while exactly one finger is held still; moving or
- * multiple touches leave the last values shown.
+ * around the screen centre. These labels update only while exactly one finger is held still; moving
+ * or multiple touches leave the last values shown. Optional drag labels also follow a moving
+ * finger and give the length and direction from where it was first seen.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
     public UILabel m_ObjPosY;
     public UILabel m_ObjAngle;
 
+    // Optional: length and direction of the current drag. Either may be left unset.
+    public UILabel m_ObjDragLen;
+    public UILabel m_ObjDragAngle;
+
     public GameObject m_ObjSwitchBtn;
     bool m_bStatisticOpen;
+    bool m_bDragTracked;
+    Vector3 m_vDragStart;
 
 	void Start () 
     {
@@ -28,6 +35,8 @@
     {
         if (!m_bStatisticOpen)
             return;
+
+        _UpdateDrag();
 
         if (Input.touchCount == 1)
         {
@@ -51,12 +60,7 @@
                 // round down.
                 vec.x = Input.GetTouch(0).position.x - Screen.width/ 2;
                 vec.y = Input.GetTouch(0).position.y - Screen.height / 2;
-                // Vector3.Angle gives 0 to 180 degrees from straight up; touches right of centre
-                // are mirrored into 180 to 360, so the angle runs counterclockwise from up, e.g.
-                // directly right reads 270 and directly left reads 90.
-                float angle = Vector3.Angle(vec, new Vector3(0, 1, 0));
-                if (vec.x > 0)
-                    angle = 360 - angle;
+                float angle = _AngleFromUp(vec);
 
                 string angleStr = System.String.Format("Angle {0:F2}", angle);
                 m_ObjAngle.text = angleStr;
@@ -66,12 +70,58 @@
         }
 	}
 
+    // Vector3.Angle gives 0 to 180 degrees from straight up; vectors pointing right are mirrored
+    // into 180 to 360, so the angle runs counterclockwise from up, e.g. directly right reads 270
+    // and directly left reads 90.
+    float _AngleFromUp(Vector3 vec)
+    {
+        float angle = Vector3.Angle(vec, new Vector3(0, 1, 0));
+        if (vec.x > 0)
+            angle = 360 - angle;
+        return angle;
+    }
+
+    void _UpdateDrag()
+    {
+        // No finger or several fingers end the drag; its last values stay shown.
+        if (Input.touchCount != 1)
+        {
+            m_bDragTracked = false;
+            return;
+        }
+
+        Vector3 pos = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
+        if (!m_bDragTracked || Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            m_bDragTracked = true;
+            m_vDragStart = pos;
+        }
+
+        Vector3 vec = pos - m_vDragStart;
+        if (m_ObjDragLen)
+            m_ObjDragLen.text = System.String.Format("DragLen {0:F2}", vec.magnitude);
+        // A drag without length has no direction.
+        if (m_ObjDragAngle)
+            m_ObjDragAngle.text = vec.magnitude > 0
+                ? System.String.Format("DragAngle {0:F2}", _AngleFromUp(vec)) : "DragAngle -";
+    }
+
+    void _SetDragLabelsActive(bool bActive)
+    {
+        if (m_ObjDragLen)
+            NGUITools.SetActive(m_ObjDragLen.gameObject, bActive);
+        if (m_ObjDragAngle)
+            NGUITools.SetActive(m_ObjDragAngle.gameObject, bActive);
+    }
+
     void _CbSwitchBtnClickHandler(GameObject target)
     {
-        // Opening shows the labels, but they are filled only at the next stationary touch.
+        // Opening shows the labels, but they are filled only at the next stationary touch, the
+        // drag labels at the next single touch of any kind.
         if (!m_bStatisticOpen)
         {
             m_bStatisticOpen = true;
+            _SetDragLabelsActive(true);
             target.GetComponent<UISprite>().spriteName = "BtnNormal";
             NGUITools.SetActive(m_ObjScreenW.gameObject, true);
             NGUITools.SetActive(m_ObjScreenH.gameObject, true);
@@ -83,6 +133,8 @@
         {
             // Closing hides the labels, and Update then returns at once.
             m_bStatisticOpen = false;
+            m_bDragTracked = false;
+            _SetDragLabelsActive(false);
             target.GetComponent<UISprite>().spriteName = "BtnDisabled";
             NGUITools.SetActive(m_ObjScreenW.gameObject, false);
             NGUITools.SetActive(m_ObjScreenH.gameObject, false);
